Every run in these end-to-end tests picks the same carrier, because the helper that drives the main form always types one fixed name into the carrier box. Nothing checks that a different choice on the main form reaches the orders the Site stores. Nothing checks either that a second run with another carrier replaces what the first run wrote. The tests should be able to choose the carrier for each run, and should cover another carrier that the form really offers, so that a carrier that is dropped or stale cannot pass unnoticed.

Today `Start` shows the main form, opens the settings dialog through `Ui.Menu`, and picks the input format. It then sets `comboBox1.Text` to the literal "佐川急便" and clicks `btn_CSV`. Every test that goes through `Start` therefore writes with that one carrier. The theory's assertions check `site.Orders["X-1"]` against { "111-222", "佐川急便" }, and that is the only carrier value any assertion ever sees. If the program ignored the combo box and always sent that name, or sent whatever was selected at some earlier moment, every test would still pass.

The fix belongs in `Start` itself. It should take the carrier as a parameter instead of hard-coding it, because the carrier is one of the three choices `Start` makes on the form, and the other two, the settings and the input format, are already chosen by the caller. I make the parameter required and put the existing name in a constant, `Carrier`. Every existing call then states its carrier explicitly, and the literal appears once rather than in the combo box line and in two assertions. An optional parameter with a default would have been a smaller change, but a call site would then hide which carrier the assertions below it depend on.

The harder part is choosing a second carrier. The combo box is filled by the main form, probably in its designer code, and I do not want the tests to guess which names it holds. If a test typed a name the form does not offer, the result would depend on the combo box style. A drop-down list would probably ignore the text and keep its old selection, and the test would then check the wrong thing. So I add a small helper, `OtherCarrier`. It walks `comboBox1.Items` on the freshly built `F_main` and returns the first item whose text differs from `Carrier`. If the form offers nothing else, the helper throws an `InvalidOperationException` that says so. That is clearer than an assertion failing later on a carrier value. Setting `Text` to one of the listed items selects it whatever the combo box style is, so `Start` can keep assigning `Text`.

I add two new tests. The first does one CSV run with the other carrier and answers the same five dialogs as the theory. It checks that the closing message "処理終了" came fifth, and that X-1 holds { "111-222", other } and X-2 holds { "444", other }. The second runs twice on the same form. The first run uses `Carrier`, and the test checks that X-1 holds { "111-222", Carrier } in between. The second run uses the other carrier and must show the same five dialogs as the theory. Afterwards both orders must hold the other carrier. This pins down that the program reads the combo box at the moment of each run, and not once when the form is built or first shown.

For an example input, take orders.csv with X-1, X-2 and the unknown X-9. Under the present lines any run stores { "111-222", "佐川急便" } for X-1 and { "444", "佐川急便" } for X-2, and there is no other outcome a test could ask for. Under the new lines, suppose the form offers a second name after the first. Then the one-run test expects X-1 to be { "111-222", that name } and X-2 to be { "444", that name }. The dialogs stay the same: "3 件：RMSに書込みしてよいですか？" counts three rows, and X-9 is still reported as not written.

The second test assumes that the Site keeps one entry per order number and that writing the same order again replaces it. The name `Orders` and the indexing by "X-1" make a per-order store likely, but this still has to be checked against the Site. If the Site kept every write, the second test would need a different assertion.

The tests that already exist keep their meaning. The theory, the wrong-password test and the unreadable-Excel test now pass `Carrier` explicitly. The theory compares against `Carrier` instead of the repeated literal, with the same value as before. The cancel test never calls `Start`, so it is untouched. No check is loosened; the dialog sequences and order values asserted today are exactly what they were.

The doc comment on `Start` needs one more sentence. It should say that the carrier is typed in as given and must be a name the form offers, so that a later caller does not pass an arbitrary string. The comment in the theory, "followed by the chosen carrier", stays true as it stands.

Both new tests read the carrier list from the same `F_main` instance they then drive. The helper runs before the first `Ui.Run`, while the form is not yet shown. I expect the designer to fill the items in the constructor, so they should already be there. If the form instead loads them on `Load`, the helper would find nothing and throw, and that case would show up at once through its message.

@@ -20,6 +20,8 @@
     public class JobTests : IDisposable
     {
         private const string Title = "CSVファイルを選択してください";
+        /// <summary>The carrier each test picks unless it asks the main form for another.</summary>
+        private const string Carrier = "佐川急便";
         private readonly Site site;
 
         public JobTests()
@@ -66,15 +68,26 @@
         /// <summary>
         /// Ui.Menu blocks while the modal settings dialog is open, so the first Ui.Run step answers
         /// it, and only then are the input format and carrier chosen and the start button clicked,
-        /// which opens the file dialog.
+        /// which opens the file dialog. The carrier is typed into the combo box as given, so it has
+        /// to be one of the names the main form offers.
         /// </summary>
-        private static void Start(F_main main, bool excel)
+        private static void Start(F_main main, bool excel, string carrier)
         {
             main.Show();
             Ui.Menu(main, "環境設定");
             Ui.Find<RadioButton>(main, excel ? "radioBtn_e" : "radioBtn_csv").Checked = true;
-            Ui.Find<ComboBox>(main, "comboBox1").Text = "佐川急便";
+            Ui.Find<ComboBox>(main, "comboBox1").Text = carrier;
             Ui.Find<Button>(main, "btn_CSV").PerformClick();
+        }
+
+        /// <summary>The first carrier the main form offers besides Carrier, whichever that is.</summary>
+        private static string OtherCarrier(F_main main)
+        {
+            foreach (object item in Ui.Find<ComboBox>(main, "comboBox1").Items)
+            {
+                if (item.ToString() != Carrier) return item.ToString();
+            }
+            throw new InvalidOperationException("comboBox1 offers no carrier besides " + Carrier);
         }
 
         [Theory]
@@ -87,14 +100,47 @@
                 // The steps answer, in order, the settings dialog, the file dialog, the write
                 // confirmation, the report of the unwritten order and the closing message; the
                 // confirmation counts three rows although only two orders are known.
-                var seen = Ui.Run(() => Start(main, excel),
+                var seen = Ui.Run(() => Start(main, excel, Carrier),
                     Settings("rpass"), Ui.Open(Data(file)), Ui.Press("Yes"), Ui.Press("OK"), Ui.Press("OK"));
 
                 Assert.Equal(new[] { "環境設定", Title, "3 件：RMSに書込みしてよいですか？", "以下の受注番号 は書込みできませんでした。\r\nX-9", "処理終了" }, seen);
                 // Each stored order holds the tracking number as read, with its hyphen, followed
                 // by the chosen carrier.
-                Assert.Equal(new[] { "111-222", "佐川急便" }, site.Orders["X-1"]);
-                Assert.Equal(new[] { "444", "佐川急便" }, site.Orders["X-2"]);
+                Assert.Equal(new[] { "111-222", Carrier }, site.Orders["X-1"]);
+                Assert.Equal(new[] { "444", Carrier }, site.Orders["X-2"]);
+            }
+        }
+
+        [Fact]
+        public void スタート_stores_another_carrier_offered_by_the_main_form()
+        {
+            using (var main = new F_main())
+            {
+                string other = OtherCarrier(main);
+                var seen = Ui.Run(() => Start(main, false, other),
+                    Settings("rpass"), Ui.Open(Data("orders.csv")), Ui.Press("Yes"), Ui.Press("OK"), Ui.Press("OK"));
+
+                Assert.Equal("処理終了", seen[4]);
+                Assert.Equal(new[] { "111-222", other }, site.Orders["X-1"]);
+                Assert.Equal(new[] { "444", other }, site.Orders["X-2"]);
+            }
+        }
+
+        [Fact]
+        public void A_second_run_with_another_carrier_replaces_the_stored_one()
+        {
+            using (var main = new F_main())
+            {
+                // Both runs write the same two orders; only the carrier chosen on the main form
+                // differs, so the second run has to overwrite what the first stored.
+                string other = OtherCarrier(main);
+                Ui.Run(() => Start(main, false, Carrier), Settings("rpass"), Ui.Open(Data("orders.csv")), Ui.Press("Yes"), Ui.Press("OK"), Ui.Press("OK"));
+                Assert.Equal(new[] { "111-222", Carrier }, site.Orders["X-1"]);
+                var seen = Ui.Run(() => Start(main, false, other), Settings("rpass"), Ui.Open(Data("orders.csv")), Ui.Press("Yes"), Ui.Press("OK"), Ui.Press("OK"));
+
+                Assert.Equal(new[] { "環境設定", Title, "3 件：RMSに書込みしてよいですか？", "以下の受注番号 は書込みできませんでした。\r\nX-9", "処理終了" }, seen);
+                Assert.Equal(new[] { "111-222", other }, site.Orders["X-1"]);
+                Assert.Equal(new[] { "444", other }, site.Orders["X-2"]);
             }
         }
 
@@ -105,8 +151,8 @@
             {
                 // The first run succeeds with the right password; the second saves a wrong one and
                 // expects the login failure message without any write confirmation.
-                Ui.Run(() => Start(main, false), Settings("rpass"), Ui.Open(Data("orders.csv")), Ui.Press("Yes"), Ui.Press("OK"), Ui.Press("OK"));
-                var seen = Ui.Run(() => Start(main, false), Settings("wrong"), Ui.Open(Data("orders.csv")), Ui.Press("OK"));
+                Ui.Run(() => Start(main, false, Carrier), Settings("rpass"), Ui.Open(Data("orders.csv")), Ui.Press("Yes"), Ui.Press("OK"), Ui.Press("OK"));
+                var seen = Ui.Run(() => Start(main, false, Carrier), Settings("wrong"), Ui.Open(Data("orders.csv")), Ui.Press("OK"));
 
                 Assert.Equal(new[] { "環境設定", Title, "R-Loginの認証に失敗しました。ID/パスワードをご確認ください。" }, seen);
             }
@@ -119,7 +165,7 @@
             {
                 // Excel input is chosen but the CSV file is opened, so reading fails, the no-data
                 // message follows and the start button is enabled again.
-                var seen = Ui.Run(() => Start(main, true), Settings("rpass"), Ui.Open(Data("orders.csv")), Ui.Press("OK"), Ui.Press("OK"));
+                var seen = Ui.Run(() => Start(main, true, Carrier), Settings("rpass"), Ui.Open(Data("orders.csv")), Ui.Press("OK"), Ui.Press("OK"));
 
                 Assert.StartsWith("該当ファイルの読み込みにエラーが発生しました。", seen[2]);
                 Assert.Equal("データがありません。", seen[3]);
